When one project's name begins with another's plus a dot, such as "A" and "A.B", choosing "A" in the backup restore form also brings in the backups of "A.B". Those dates cannot be restored from there, and in rare cases Restore can pick another project's file. Each project should offer and restore only its own backups, so nobody recovers the wrong work.

Both the handler for a project selection and RestoreSelected decide which files belong to a project through a file-system wildcard alone. The handler asks Bak for the selected name followed by ".*.bak", and the star accepts anything, including further dotted parts of a longer project name. RestoreSelected puts the stamp after the project, which is tighter, but its star is just as open. The cause is the same in both: a wildcard can say how a name starts, yet it cannot say where the project name ends.

Take two files, A.2024-03-01-09-00-00.x.bak and A.B.2024-03-02-09-00-00.x.bak. Selecting A today searches for A.*.bak and gets both, so the newer entry under A is really a backup of A.B. Restoring that entry searches for A.2024-03-02-09-00-00.*.bak, which matches neither file, and the user lands in the branch for no file found. With the ownership check, A yields only the first file and A.B only the second.

The restore side has a worse variant. If a project is itself called A.2024-03-01-09-00-00, perhaps because an older copy was opened under that name, its backup can be A.2024-03-01-09-00-00.2024-03-02-10-00-00.x.bak. Restoring A at 2024-03-01-09-00-00 then matches this file as well as A's own, and the code takes whichever comes first. In an alphabetical listing the digit sorts before the x, so the wrong project's content would be copied without any warning. That is why correcting only the list of dates is not enough: the restore lookup needs the same notion of ownership, plus a stamp that equals the selected one.

BackupName already separates project, stamp and extension, so I let it decide and keep the wildcard merely as a first narrowing. One small helper that returns a project's backups serves both callers, which keeps the list and the restore from drifting apart again. A cleverer wildcard, say with question marks for the stamp, would still let some longer names through. A name that does not fit the pattern has an empty project group, so it drops out of the comparison without a separate success check. I compare project names ignoring case, because Windows file matching does so today and entries differing only in case should keep finding the same files.

The ordering by CreationTime stays as it is, and so does the choice of the first file when one project has two backups with the same stamp but different extensions. A test should pin down the A and A.B pair in both directions, the project whose own name ends in a stamp, and a stray file such as A.notes.bak, which must not be returned for A. It should also confirm that a backup removed after being listed still reaches the branch for no file found.

@@ -101,12 +101,25 @@
             this.RestoreSelected();
         }
 
+        /// <summary>
+        /// Returns the backups in Bak that belong to the given project itself, and not to another
+        /// project whose name merely starts with it (A.B when A is asked for).
+        /// </summary>
+        private static FileInfo[] GetBackupsOf(string project)
+        {
+            DirectoryInfo info = new DirectoryInfo(DirHelper.DataDir + "Bak");
+            // The wildcard only narrows the search, since its star also covers further parts of a
+            // longer project name. Group 1 of the pattern decides. It is empty for names that do
+            // not match, so those are dropped too. Case is ignored as in the file system.
+            return (from h in info.GetFiles(project + ".*.bak")
+                where string.Equals(BackupName.Match(h.Name).Groups[1].Value, project, StringComparison.OrdinalIgnoreCase)
+                select h).ToArray<FileInfo>();
+        }
+
         private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DirectoryInfo info = new DirectoryInfo(DirHelper.DataDir + "Bak");
-            // The file-system wildcard gives every file whose name starts with the selected
-            // project and a dot, and the query below orders them newest first.
-            FileInfo[] fileInfos = info.GetFiles(this.lstFiles.SelectedItem.ToString() + ".*.bak");
+            // Only the selected project's own backups, which the query below orders newest first.
+            FileInfo[] fileInfos = GetBackupsOf(this.lstFiles.SelectedItem.ToString());
             var list = (from h in fileInfos
                 orderby h.CreationTime descending
                 select h.Name).ToList<string>();
@@ -172,10 +185,12 @@
             // been saved.
             if (this.lstFiles.SelectedIndex >= 0 && this.lstDates.SelectedIndex >= 0)
             {
-                DirectoryInfo info = new DirectoryInfo(DirHelper.DataDir + "Bak");
-                // The project and the stamp are rebuilt into <project>.<stamp>.*.bak so that only
-                // the extension is left open. The first file found is used.
-                FileInfo[] fileInfos = info.GetFiles(this.lstFiles.SelectedItem.ToString() + "." + this.lstDates.SelectedItem.ToString() + ".*.bak");
+                string stamp = this.lstDates.SelectedItem.ToString();
+                // Project and stamp must both equal the selection, so that only the extension is
+                // left open. The first file found is used.
+                FileInfo[] fileInfos = (from h in GetBackupsOf(this.lstFiles.SelectedItem.ToString())
+                    where BackupName.Match(h.Name).Groups[2].Value == stamp
+                    select h).ToArray<FileInfo>();
                 if (!fileInfos.Any<FileInfo>())
                 {
                     // Reached when the file listed earlier no longer matches anything in Bak.
